When a scripted-peer test goes wrong, it either hangs or fails with a message that hides what happened. If the client never connects, the test waits forever for the connection to be accepted. If a read times out or the client closes early, the failure does not say how many of the expected bytes arrived or what they were. The peer helpers should fail promptly and report what they actually got.

ConnectPeer starts a loopback listener, calls AsyncConnect and then blocks in listener.AcceptTcpClient(). That call has no timeout. If the client's connect fails or never reaches the listener, every test that uses ConnectPeer hangs, and the later WaitFor on IsConnected is never reached. The comment about the five-second read timeout shows the intent that nothing should hang the test, but that only covers reads on the accepted socket, not the accept itself.

For the accept I take the asynchronous accept and wait on it for 5000 ms, matching the bound that WaitFor and ReceiveTimeout already use. If the wait expires, Assert.True fails with a message that includes telnet.ConnectionState, so the failure shows whether the client was still connecting or had already dropped back to Disconnected. The listener is stopped in a finally block, so it is closed on both paths. On success the accepted socket survives the stop, as the existing comment says. Polling listener.Pending() in a loop would also work, but waiting on the task is shorter and keeps the same single timeout. The accept task left pending when the wait expires faults once the listener stops. Nothing observes that fault, and the assertion has already thrown.

Read fails in two ways with too little information. When the client closes, the message is "the client closed the connection", with no count. When nothing arrives within ReceiveTimeout, NetworkStream.Read throws an IOException whose text is about the socket and says nothing about the exchange. In these tests the interesting fact is how far the client got. Take the expected answer of 21 bytes in OptionsAreAnsweredAndTakenOutOfTheData. Suppose the client sends only IAC WONT Echo and stops. Today the test fails after 5000 ms with a bare timeout IOException. With the change it fails with "expected 21 bytes but got 3 before the read failed: FF-FC-01", which points straight at the missing DO SuppressGoAheads.

I keep the exception type an IOException and wrap the original as the inner exception, so nothing that depends on the type changes and the socket detail is not lost. The closed-connection assertion stays an assertion on got > 0. Only its message grows to give the byte count and the bytes received so far. A small helper formats the received prefix with System.BitConverter.ToString, fully qualified because the file has no using System. It returns "none" when nothing has arrived, because BitConverter returns an empty string for a zero length and that would read like a truncated message. The fix for an early close is the same: three of five bytes "cmd\r\n" arriving before the close would report "after 3 of 5 bytes: 63-6D-64".

No checks change. The same byte counts are read and compared, and successful runs behave exactly as before. The only differences are the bounded accept and the richer failure messages. The KeepAlive test raises ReceiveTimeout to 40000 after ConnectPeer returns, so the new five-second accept bound does not interfere with it.

@@ -32,8 +32,19 @@
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			telnet.AsyncConnect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-			TcpClient peer = listener.AcceptTcpClient();
-			listener.Stop();
+			TcpClient peer;
+			try
+			{
+				// Accepting waits five seconds at most, so a client that never connects fails the
+				// test with its state instead of hanging it.
+				Task<TcpClient> accept = listener.AcceptTcpClientAsync();
+				Assert.True(accept.Wait(5000), "the client did not connect within 5000 ms; its state is " + telnet.ConnectionState);
+				peer = accept.Result;
+			}
+			finally
+			{
+				listener.Stop();
+			}
 			// A read that gets nothing for five seconds throws instead of hanging the test.
 			peer.ReceiveTimeout = 5000;
 			TelnetServerFixture.WaitFor(() => telnet.IsConnected, 5000, "the connection");
@@ -52,11 +63,26 @@
 			// client closed the connection.
 			for (int read = 0; read < count; )
 			{
-				int got = peer.GetStream().Read(bytes, read, count - read);
-				Assert.True(got > 0, "the client closed the connection");
+				int got;
+				try
+				{
+					got = peer.GetStream().Read(bytes, read, count - read);
+				}
+				catch (IOException e)
+				{
+					// A timed out read says nothing of what arrived, so the failure names the bytes
+					// read so far.
+					throw new IOException(string.Format("expected {0} bytes but got {1} before the read failed: {2}", count, read, Received(bytes, read)), e);
+				}
+				Assert.True(got > 0, string.Format("the client closed the connection after {0} of {1} bytes: {2}", read, count, Received(bytes, read)));
 				read += got;
 			}
 			return bytes;
+		}
+
+		private static string Received(byte[] bytes, int length)
+		{
+			return length == 0 ? "none" : System.BitConverter.ToString(bytes, 0, length);
 		}
 
 		[Fact]
